Inside objects and arrays the parser accepts true, false and null in any letter case, so input such as {"a":True} parses without complaint. A lone top-level literal must already match exactly. Strict JSON input should be able to reject these non-standard spellings, as an opt-in setting.

Literals nested in a container are read in StateLiteral. Once a class 1 or 4 character ends the token, GetToken's result goes through ByteConverter.EqualsIgnoreCase against "true", "false" and "null". So True, FALSE and Null are all accepted: the first two close as kind 4 and the last as kind 5. A literal that forms the whole document instead goes through ObjectStack.AreStringsEqual and must match exactly. The same word therefore fails at the top level and passes one level down. Some callers will want that leniency kept, so the lenient behaviour stays the default and strictness becomes an opt-in flag.

I add a boolean field with a getter and setter next to the other option flags, in the same style as SetCompactArrays. In StateLiteral the flag chooses between the existing case-insensitive comparison and the exact ObjectStack.AreStringsEqual comparison already used for top-level literals. I reuse those calls with the same arguments, so the strict path matches the top-level check exactly. I rejected an extra normalisation step in DecodeValue, because the comparison happens in only one place and the kind decision already lives there.

When the flag is clear nothing changes: the field defaults to false, and the lenient branch keeps the present calls. As the class comment says of all option flags, the setting is read during parsing, so it affects only text appended after it is set. A rejected literal throws the same ErrorInvalidJson exception with the same message as an unknown literal does today. The five-character overflow check in the else branch is not touched. The comment above StateLiteral says literals are compared ignoring case, so it has to mention the option.

Some examples. For {"a":True}, today the token "True" matches through EqualsIgnoreCase and the member closes as kind 4. With the option set, both exact comparisons fail and ErrorInvalidJson is thrown. For [null,false] the result is the same with the option on or off: kinds 5 and 4. A test should cover mixed-case literals in both modes, including NULL inside an array, and check that lowercase literals still parse in strict mode.

@@ -165,6 +165,12 @@
 		private bool emitStructure;
 
 		private bool compactArrays;
+
+		/// <summary>
+		/// When set, literals inside containers must be spelled exactly true, false or null, as
+		/// a top-level literal already must; when clear they are compared ignoring case.
+		/// </summary>
+		private bool strictLiterals;
 
 		/// <summary>
 		/// Left null when the handler does not implement IJsonEventSink, and then every On method
@@ -353,6 +359,16 @@
 		public void SetCompactArrays(bool value)
 		{
 			compactArrays = value;
+		}
+
+		public bool GetStrictLiterals()
+		{
+			return strictLiterals;
+		}
+
+		public void SetStrictLiterals(bool value)
+		{
+			strictLiterals = value;
 		}
 
 		public bool UpdateStartTicks()
@@ -1153,19 +1169,20 @@
 						state.Index--;
 					}
 					break;
-				// A literal ends at a class 1 or 4 character and is compared ignoring case; true
-				// and false close as kind 4, null as kind 5. Without a terminator, five characters
-				// is the limit: in falsey, the y raises Index - Length - 1 to 5 and throws.
+				// A literal ends at a class 1 or 4 character and is compared ignoring case, or
+				// exactly when strictLiterals is set; true and false close as kind 4, null as
+				// kind 5. Without a terminator, five characters is the limit: in falsey, the y
+				// raises Index - Length - 1 to 5 and throws.
 				case StateLiteral:
 					if ((charClass & 5) > 0)
 					{
 						token = GetToken();
 						int kind = 0;
-						if (ByteConverter.EqualsIgnoreCase(token, "true") || ByteConverter.EqualsIgnoreCase(token, "false"))
+						if (strictLiterals ? (ObjectStack.AreStringsEqual<string, string>(token, "true", 572, 578) || ObjectStack.AreStringsEqual<string, string>(token, "false", 1021, 899)) : (ByteConverter.EqualsIgnoreCase(token, "true") || ByteConverter.EqualsIgnoreCase(token, "false")))
 						{
 							kind = 4;
 						}
-						else if (ByteConverter.EqualsIgnoreCase(token, "null"))
+						else if (strictLiterals ? ObjectStack.AreStringsEqual<string, string>(token, "null", 244, 138) : ByteConverter.EqualsIgnoreCase(token, "null"))
 						{
 							kind = 5;
 						}
